The failure cases in the XML job tests are checked by only one of the four ways the host reaches a job. A document that breaks the schema, malformed text, and an XPath with no match are each tried through the text command alone. The file command and both workflow activities, which the success cases cover, go unchecked. The schema check is also tried with only one way of breaking the schema. Each failure should be pinned down on every route. Validation should also cover a wrongly typed attribute and a missing required element, so the file and activity paths cannot drift from the text path unnoticed.

The test class reaches each XML job by two mechanisms. The `run` helper fills a NameValueCollection and calls `RunCommand`. The `invoke` helper builds the activity type, filters the inputs down to the properties that type declares, and turns the Result into invariant text. The main theory combines these into four routes: the command on inline text, the `_from_file` command on a.xml, the text activity and the file activity. That is how the host itself reaches the jobs, so a result proven on all four routes is proven where it matters.

The tests for failures do not follow that pattern. In `get_by_xPath_single_gives_empty_text_without_a_match_and_get_by_xPath_gives_every_match`, the no-match case makes one call, `run("get_by_xPath_single", ("content", Xml), ("xPath", "/a/e"))`, and expects "". In the validate test, a misordered document goes through `run("validate", ...)` with content and must give "False", and a document with a missing end tag goes through the same text command and must throw. Nothing shows that `validate_from_file`, `ValidateFromFile`, `Validate`, `GetByXpathSingleFromFile` or `GetByXpathSingle` behave the same way. The file and activity implementations are probably separate code paths that load the document in their own way, so one of them could answer "True" for a broken document, throw on no match, or swallow a parse error, and no test would fail.

Only one schema violation is tried: the order of b and c. The Schema constant has two other constraints that can break without touching order. The attribute x is typed `xs:int`, and c appears once with no minOccurs, so it is required. A validator that only checked element order would pass today's test.

The fix I want is a single place that builds the four routes for a given job and document, which every test can then loop over. The main theory already contains that logic inline: the args array with xPath and xsdScheme, the inputs dictionary with Xpath and Xsdscheme, and the `new(inputs)` copies that stop the Content key reaching the file route. Moving it into a helper lets the theory and the failure tests share it instead of repeating it.

One design point is whether the helper runs the routes itself or returns them. If it returned four result strings, a route that throws would abort the loop and the later routes would never run, so "throws on every route" could not be expressed. It therefore returns four `Func<Task<string>>` values that run only when called. The two command routes are just `() => run(...)`. The activity routes are synchronous, so they are wrapped as `() => Task.FromResult(invoke(...))`. If the activity throws, the exception happens inside the lambda body when it is called. xUnit's `Assert.ThrowsAnyAsync<Exception>` makes that call inside its own try, so the exception is recorded like a faulted task. A `Func<Task<string>>` also converts to the `Func<Task>` that `ThrowsAnyAsync` takes, because Func is covariant in its result and `Task<string>` is a Task.

The helper needs a file for the file routes that holds the document under test, not always the shared a.xml. It writes the content to input.xml in the test's folder and passes the relative name "input.xml" to the command and the absolute path to the activity. This matches how the theory treats a.xml and a.xsd today. The folder is per test instance and is deleted in Dispose, so the extra file cleans itself up. a.xml stays untouched, because the lines-count tests still read it and depend on its seven lines with one blank. The XPath becomes a parameter defaulting to "/a/b", the value every job got before, so the no-match test can pass "/a/e".

With the helper in place, the theory body shrinks to splitting "|" into line breaks and looping `Assert.Equal(expected, await route())` over `routes(command, onText, onFile, Xml)`. Every check it made before still happens. The file routes now read input.xml, which holds exactly Xml, the same text as a.xml, so the expected results are unchanged. The comments that explained the argument names, the relative versus absolute schema path and the copied dictionary move into the helper's summary and body, so they stay true.

The no-match check keeps its expectation of "" and now runs on all four routes with "/a/e". The `get_by_xPath` assertion on the XmlDocument is left as it is.

The validate case becomes a theory over three schema-breaking documents, each expected to give "False" on every route. The first is "<a><c/><b/></a>", the document from today's test, so that check is kept. The second is "<a><b x=\"y\">t</b><c/></a>", where y is not an int. The third is "<a><b/></a>", which lacks the required c. All three are well formed, so a schema failure is the only way each can fail. The malformed case becomes a second theory over "<a><c/>", the existing missing end tag, and "<a><b></a></b>", end tags out of order. Each is expected to throw on every route. Splitting the old fact into two theories changes a test name, which nothing outside the test project refers to.

For example, take "<a><b x=\"y\">t</b><c/></a>". Today nothing runs it at all. Afterwards it runs four times: `validate` with content, `validate_from_file` with xmlPath "input.xml", `Validate` with Content, and `ValidateFromFile` with the absolute input.xml path. Each time xsdScheme or Xsdscheme points at a.xsd, and each must answer "False". Likewise "<a><c/>" currently throws on one route. Afterwards `ThrowsAnyAsync` is awaited separately for each of the four lambdas, so a route that quietly returns text fails the test.

For the activities, expecting "False" rests on the same Result conversion the theory already relies on for "True", so a bool false becomes "False". For no match, the activity result must convert to "". If the activities give back an empty string, as the command does, that holds. If one of them gave null instead, this test is exactly what would expose the difference between routes, and the test should show it.

Every route gets both the XPath and the schema whether it reads them or not, as the theory already does for format, minify and the others. So passing xsdScheme to get_by_xPath_single is no new assumption. `invoke` drops activity inputs that the type does not declare, so Xsdscheme handed to GetByXpathSingle is harmless. The documentation comments need updating to match. The header should say that failures, and not just successes, are checked on every route and that input.xml is a third name resolving in the folder. The Schema summary, which names the misordered document as the way to break it, should also name the wrongly typed x and the missing c, since the tests now rely on those.

What the tests pin down afterwards is this. Every job's success result is identical on all four routes. A schema violation of any of the three kinds gives "False" rather than "True" or an exception on every route. Malformed text throws rather than answering on every route. A missing match gives empty text on every route.

@@ -1,9 +1,10 @@
 /*
  * Runs the plugin's XML jobs on one small document and schema, written into a fresh temporary
  * folder for each test. That folder is also the connector's script folder, so the relative names
- * a.xml and a.xsd resolve. Most jobs are checked through RunCommand via run and as a workflow
- * activity via invoke, each on inline text and on the file. xUnit creates the class anew for each
- * test and calls Dispose after it, which deletes the folder.
+ * a.xml, a.xsd and input.xml resolve. Most jobs are checked by every route, through RunCommand via
+ * run and as a workflow activity via invoke, each on inline text and on the file, and that holds
+ * for their failures too: no match, a document that breaks the schema and malformed text. xUnit
+ * creates the class anew for each test and calls Dispose after it, which deletes the folder.
  */
 using System;
 using System.Activities;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Accepts an element a holding any number of b elements (mixed content, an optional d, an
         /// int attribute x) followed by one c, so &lt;a&gt;&lt;c/&gt;&lt;b/&gt;&lt;/a&gt; breaks it
-        /// by order alone.
+        /// by order alone, an x that is no int breaks it by type and an a without its c breaks it
+        /// by a missing element.
         /// </summary>
         private const string Schema = @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"">
   <xs:element name=""a""><xs:complexType><xs:sequence>
@@ -81,6 +83,32 @@
             WorkflowInvoker.Invoke((Activity)Activator.CreateInstance(type),
                 inputs.Where(x => type.GetProperty(x.Key) != null).ToDictionary(x => x.Key, x => x.Value))["Result"].convert_to_string();
 
+        /// <summary>
+        /// The four routes by which one job reaches the given text: the command on the text, the
+        /// command on the text written to input.xml, the activity on the text and the activity on
+        /// that file. Each route runs only when called, so a test can expect each one to throw.
+        /// Every route gets both the XPath and the schema, whether the job reads them or not. The
+        /// commands get the relative a.xsd and input.xml, which resolve against the connector's
+        /// folder, while the activity inputs Xpath, Xsdscheme, Content and Xmlpath get absolute
+        /// paths.
+        /// </summary>
+        private Func<Task<string>>[] routes(string command, Type onText, Type onFile, string content, string xPath = "/a/b")
+        {
+            var file = Path.Combine(_folder, "input.xml");
+            File.WriteAllText(file, content);
+            var args = new[] { ("xPath", xPath), ("xsdScheme", "a.xsd") };
+            var inputs = new Dictionary<string, object> { ["Xpath"] = xPath, ["Xsdscheme"] = Path.Combine(_folder, "a.xsd") };
+            // new(inputs) copies the shared dictionary, so the Content key of the text route does
+            // not reach the file route.
+            return new Func<Task<string>>[]
+            {
+                () => run(command, args.Append(("content", content)).ToArray()),
+                () => run(command + "_from_file", args.Append(("xmlPath", "input.xml")).ToArray()),
+                () => Task.FromResult(invoke(onText, new(inputs) { ["Content"] = content })),
+                () => Task.FromResult(invoke(onFile, new(inputs) { ["Xmlpath"] = file })),
+            };
+        }
+
         [Theory]
         [InlineData("format", typeof(Format), typeof(FormatFromFile),
             "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<a>\r\n\t<b x=\"1\">t</b>\r\n\t<!-- c -->\r\n\t<b>\r\n\t\t<d />\r\n\t</b>\r\n\t<c />\r\n</a>")]
@@ -93,19 +121,8 @@
             // '|' in the expected data stands for a line break, so "a|a/b" means a and a/b on
             // separate lines.
             expected = expected.Replace("|", Environment.NewLine);
-            // Every job gets both xPath and xsdScheme, whether it reads them or not. The relative
-            // a.xsd resolves against the connector's folder.
-            var args = new[] { ("xPath", "/a/b"), ("xsdScheme", "a.xsd") };
-            Assert.Equal(expected, await run(command, args.Append(("content", Xml)).ToArray()));
-            Assert.Equal(expected, await run(command + "_from_file", args.Append(("xmlPath", "a.xml")).ToArray()));
-
-            // Activity inputs use the property names Xpath, Xsdscheme, Content and Xmlpath, and
-            // unlike the commands they are given absolute paths.
-            var inputs = new Dictionary<string, object> { ["Xpath"] = "/a/b", ["Xsdscheme"] = Path.Combine(_folder, "a.xsd") };
-            // new(inputs) copies the shared dictionary, so the Content key added here does not
-            // reach the file run below.
-            Assert.Equal(expected, invoke(onText, new(inputs) { ["Content"] = Xml }));
-            Assert.Equal(expected, invoke(onFile, new(inputs) { ["Xmlpath"] = Path.Combine(_folder, "a.xml") }));
+            foreach (var route in routes(command, onText, onFile, Xml))
+                Assert.Equal(expected, await route());
         }
 
         [Fact]
@@ -138,8 +155,10 @@
         [Fact]
         public async Task get_by_xPath_single_gives_empty_text_without_a_match_and_get_by_xPath_gives_every_match()
         {
-            // /a/e matches nothing, which gives empty text rather than null or an exception.
-            Assert.Equal("", await run("get_by_xPath_single", ("content", Xml), ("xPath", "/a/e")));
+            // /a/e matches nothing, which gives empty text rather than null or an exception, by
+            // every route.
+            foreach (var route in routes("get_by_xPath_single", typeof(GetByXpathSingle), typeof(GetByXpathSingleFromFile), Xml, "/a/e"))
+                Assert.Equal("", await route());
 
             var doc = new XmlDocument();
             doc.LoadXml(Xml);
@@ -148,13 +167,27 @@
             Assert.Equal(new[] { "<b x=\"1\">t</b>", "<b><d /></b>" }, Plgn_XML.get_by_xPath(doc, "/a/b"));
         }
 
-        [Fact]
-        public async Task validate_gives_false_for_a_document_that_breaks_the_schema_and_throws_for_malformed_xml()
+        [Theory]
+        // Well-formed text that breaks the schema: c before b breaks its order, y is no int for
+        // x, and an a without its c misses the required c.
+        [InlineData("<a><c/><b/></a>")]
+        [InlineData("<a><b x=\"y\">t</b><c/></a>")]
+        [InlineData("<a><b/></a>")]
+        public async Task validate_gives_false_for_a_document_that_breaks_the_schema(string content)
         {
-            // Well-formed text that breaks the schema's order gives False, while text with a
-            // missing end tag throws instead.
-            Assert.Equal("False", await run("validate", ("content", "<a><c/><b/></a>"), ("xsdScheme", "a.xsd")));
-            await Assert.ThrowsAnyAsync<Exception>(() => run("validate", ("content", "<a><c/>"), ("xsdScheme", "a.xsd")));
+            foreach (var route in routes("validate", typeof(Validate), typeof(ValidateFromFile), content))
+                Assert.Equal("False", await route());
+        }
+
+        [Theory]
+        // A missing end tag, and end tags in the wrong order.
+        [InlineData("<a><c/>")]
+        [InlineData("<a><b></a></b>")]
+        public async Task validate_throws_for_malformed_xml(string content)
+        {
+            // Malformed text is not answered with False but throws, by every route.
+            foreach (var route in routes("validate", typeof(Validate), typeof(ValidateFromFile), content))
+                await Assert.ThrowsAnyAsync<Exception>(route);
         }
     }
 }
